Several loops in the games tests wait for the game to reach a state but never check that it got there. If a round ends early, no virus spawns, or the bird never reaches 80 points, the test can spin forever instead of failing. It can also carry on against the wrong screen, for example clicking answer buttons on the ending screen. Each of these waits should have a bound. When the expected question, end of game or point total does not come, the test should fail with a message that says which one.

The header of the test class already says how these tests detect game states. The flyer game sets Time.timeScale to zero for a question, a pause and the end of a round, and Fly stops stepping frames as soon as that happens. That works while the bird behaves as expected. The problem is that Fly cannot tell the three states apart, and several callers assume the stop is always a question.

The worst case is the loop in FlyerSpeedsUpWrongAnswersBlurAndPointsTurnIntoCoins. It runs while the Points text is below 80. On each pass it calls Fly(1) and, if the time scale is zero, calls Answer(true) and increments rights. Suppose the bird crashes at, say, 40 points. The round ends and time stops. Fly(1) then runs no frames at all, because its loop condition Time.timeScale > 0 is false from the start. The time scale is zero, so Answer runs. The statement text probably still holds the last question, so the Single lookup succeeds. The click lands on an answer button that is no longer on screen. Points stay at 40 and the loop never ends. Nothing in it counts passes.

The first loop in VirusWavesComeEveryFiveKillsFasterAndRicherAndTheFourthMissEndsTheGame has the same flaw in another form. It is written as for (; kills.Count < 15; Engine.Frame()), and its only exit is the fifteenth kill. If the spawner stops, or the game ends, it steps frames forever. The second loop in that test is inconsistent with the first: it has a limit of 1800 frames and also checks isOver. But after the limit runs out it does not assert that the game actually ended. It goes straight on to count missed viruses and check the health bar, so the failure it reports would be about the wrong thing.

My fix is to make each of these waits bounded and to make each one say what it was waiting for. The most useful single change is for Fly to report why it returned. It already knows. Its loop ends either because it ran seconds * 60 frames or because the time scale dropped to zero. I will make it return true when time stopped. Callers that ignore the result still compile and behave as before, since a void call becomes a discarded bool. Callers that care can assert on it. With that, Assert.True(Fly(200), ...) in the first-question cases fails with "Time never stopped for the first question" instead of silently running 12000 frames and failing later in Answer.

Answer itself is where the wrong-screen problem has to be caught, because every caller reaches it in the same way. Before looking up the question it will assert two things: the ending animator's end flag is off, and the Question object is active in the hierarchy. FlyerRoundEnds already treats App.Find("Question").activeInHierarchy as meaningful, so App.Find probably returns inactive objects too and the check is not trivially true. To read the end flag in both Answer and the retry test, I add a small read-only Ended property next to Bird. It wraps the same App.Get<Animator>("Canvas - Ending").GetBool("end") call the file already uses. The existing assertions that spell it out stay as they are.

I considered a generic helper that steps frames until a predicate holds, and using it for every wait. The kills loop does work on every frame, though: it finds a live virus, clicks it, records the time and checks waveCount. Pushing that into a predicate would hide side effects in what reads like a condition. So I keep the loops explicit. I add a frame counter next to the existing condition, and after the loop I assert that the goal was reached. The for iterator becomes f++, Engine.Frame(). That keeps the property that a continue still advances one frame, which the present loop relies on when no virus is alive.

For the limit on the kills loop, the test's own expected intervals give about 2×5 + 1.5×5 + 1×4 seconds between kills, plus the wait before the first kill. That is roughly 24 seconds, or about 1440 frames at the 1/60 s step the file assumes elsewhere. A limit of 3600 frames leaves a wide margin and only matters on failure. I also stop the loop early when WhackManager.instance.isOver turns true. If the game ends, no more kills can come. After the loop, Assert.Equal(15, kills.Count) makes the reason plain. For example, with no spawns the present code hangs, while the new code stops at f = 3600 and reports expected 15, actual 0.

The 80-points loop gets a counter of at most 600 one-second Fly calls. Each pass now reads if (Fly(1)) { Answer(true); rights++; }. That matches the present check, because Fly's result is exactly whether the time scale ended up at or below zero, and the old code tested for equality with zero. After the loop I assert that the points reached 80. The crash case from above now fails in Answer with "The round ended where a question was expected". That happens on the first pass after the crash, not never.

One edge case needs care. If clicking an answer did not bring the time scale back above zero before the next Fly(1), the new Answer would fail on the second call because the question panel is closed. The present code would, in the same situation, call Answer twice per question and count rights twice. That would then break the existing coin assertion. Since these counts are already expected to match, the time scale probably resumes at the click, and the new check should not change any passing path.

In the virus test, the missed-virus loop keeps its 1800-frame limit. After it, I add Assert.True(WhackManager.instance.isOver, ...) before the count of four. Today, a game that is still running after 1800 frames moves on to the miss count and the health bar. With the change, it fails on the over flag, which is what actually went wrong. I also update the comment that describes the limit so it says what happens when the limit is reached.

The retry part of FlyerPausesResumesAndRetries has a smaller version of the same blind spot. It waits five seconds and clicks RetryBtn in the same App.Do call, trusting that the round has ended. If it has not, the click on RetryBtn hits a button that is probably not live. Later failures about points or speed would then point away from the cause. Splitting the call and asserting Ended between the wait and the click makes the precondition explicit. No check is loosened: every existing assertion stays, and some gain a message.

I also update the header comment. It now says that Fly reports whether time stopped, that Answer first checks that a question is up rather than the ending, and that every waiting loop gives up after a fixed number of frames. Fly's own comment about Fly(200) gains a note that the stop may instead be the end of the round, and that Answer reports that case.

What the tests pin down after this is unchanged on the happy path. The same coins, points, waves and scales are checked. The new assertions only fire when a state the tests depend on never arrives. Each of them names the missing question, ending or total, so a broken game fails with a message instead of hanging the run.

@@ -4,7 +4,10 @@
  * into screen pixels through the main camera and taps there. Play logs in, walks to a game's sign,
  * seeds UnityEngine.Random with 7 and clicks StartBtn. Fly steps frames while steering the bird
  * and stops once Time.timeScale reaches zero, which is how the tests notice a question, a pause or
- * the end of a round. Answer then reads the shown question to click the right or wrong button.
+ * the end of a round; it reports whether time stopped. Answer first checks that a question is up,
+ * not the ending, then reads it to click the right or wrong button. Every loop that waits for the
+ * game gives up after a fixed number of frames, so a game that never gets there fails instead of
+ * hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,15 @@
         static string Text(string name) => App.Get<Text>(name).text;
         static string Art(string name) => App.Get<SpriteRenderer>(name).sprite.name;
         static Transform Bird => GameObject.Find("Player(Clone)").transform;
-
-        /// <summary>Holds and releases to keep the bird at mid height, until time stops (a question, the end, a pause).</summary>
-        static void Fly(float seconds)
+        static bool Ended => App.Get<Animator>("Canvas - Ending").GetBool("end");
+
+        /// <summary>Holds and releases to keep the bird at mid height, until time stops (a question, the end, a pause).
+        /// Returns whether time stopped within the given seconds.</summary>
+        static bool Fly(float seconds)
         {
             // Treats a frame as 1/60 s, so Fly(2) runs at most 120 frames. Fly(200) ends when time
-            // stops, normally at the first question.
+            // stops, normally at the first question; if the bird crashes first it is the end of the
+            // round instead, which Answer reports.
             for (int i = 0; i < seconds * 60 && Time.timeScale > 0; i++)
             {
                 // Predicts the height a quarter second ahead from the current velocity and asks
@@ -60,10 +66,17 @@
                 // button; otherwise it just advances one frame.
                 if (up != Input.GetMouseButton(0)) App.Do(up ? "hold 640 360" : "release"); else Engine.Frame();
             }
+            // False means all the frames ran with time still going.
+            return Time.timeScale <= 0;
         }
 
         static void Answer(bool right)
         {
+            // Time also stops at the end of a round, when the statement text may still hold the
+            // last question and a click would land on a hidden button. Both checks make that fail
+            // here rather than let a caller loop on it.
+            Assert.False(Ended, "The round ended where a question was expected");
+            Assert.True(App.Find("Question").activeInHierarchy, "No question is up to answer");
             // Single finds the question by its statement text and throws if no question, or more
             // than one, matches.
             var q = Flappy_Questions.instance.questions.Single(x => x.enunciado == Text("Enunciado"));
@@ -124,7 +137,7 @@
             App.Do("wait 1");
             // A second after start the bird is still at its spawn point.
             Assert.Equal(new Vector3(-6.5f, 0, 0), Bird.position);
-            Fly(200);
+            Assert.True(Fly(200), "Time never stopped for the first question");
             Assert.True(App.Find("Question").activeInHierarchy);
             Answer(true);
             // A right answer adds one perk under Perks.
@@ -170,8 +183,9 @@
             var kills = new List<float>();
             // Each frame clicks the first live virus and records the time. waveCount equals kills
             // divided by five in integer division, so the fifth kill starts wave 1 and the tenth
-            // starts wave 2.
-            for (; kills.Count < 15; Engine.Frame())
+            // starts wave 2. The loop stops early if the game ends and gives up after 3600 frames,
+            // so a game that stops spawning fails on the count below instead of hanging.
+            for (int f = 0; kills.Count < 15 && !WhackManager.instance.isOver && f < 3600; f++, Engine.Frame())
             {
                 VirusBehaviour v = GameObject.FindGameObjectsWithTag("Virus").Select(g => g.GetComponent<VirusBehaviour>()).FirstOrDefault(b => b.isAlive);
                 if (v == null) continue;
@@ -179,6 +193,7 @@
                 kills.Add(Time.time);
                 Assert.Equal(kills.Count / 5, WhackSpawnManager.instance.waveCount);
             }
+            Assert.Equal(15, kills.Count);
             // A virus every 2 s in wave 0, 1.5 s in wave 1, 1 s in wave 2; the wait under way when a wave starts keeps its length.
             Assert.Equal(new[] { 2, 2, 2, 2, 2, 1.5, 1.5, 1.5, 1.5, 1.5, 1, 1, 1, 1 }, kills.Skip(1).Select((t, i) => Math.Round(t - kills[i], 1)));
             App.Do("wait 0.3");
@@ -186,13 +201,15 @@
             Assert.Equal("00200", Text("PointsTxt")); // 10 a kill in waves 0 and 1, 20 in wave 2
 
             // The HashSet counts a gone virus once, even though it is seen on many frames. The
-            // loop gives up after 1800 frames if the game never ends.
+            // loop gives up after 1800 frames if the game never ends, and the test then fails on
+            // the over flag rather than on the counts that follow.
             var missed = new HashSet<GameObject>();
             for (int f = 0; f < 1800 && !WhackManager.instance.isOver; f++)
             {
                 Engine.Frame();
                 missed.UnionWith(GameObject.FindGameObjectsWithTag("Virus").Where(g => g.GetComponent<Image>().sprite.name == "Whack/VirusGone"));
             }
+            Assert.True(WhackManager.instance.isOver, "The game did not end within 1800 frames");
             Assert.Equal(4, missed.Count);
             Assert.Equal(0, App.Get<Slider>("HealthBar").value);
             Assert.Contains("GameOver", App.Get<Animator>("Canvas - UI").firedTriggers);
@@ -214,7 +231,7 @@
         {
             Play(-5);
             int coins = Coins();
-            Fly(200);
+            Assert.True(Fly(200), "Time never stopped for the first question");
             int points = int.Parse(Text("Points"));
             // Speed starts at 1 and grows by 1/30 per point. The range allows one point of lag, so
             // 30 points gives a speed between 1 + 29/30 and 2.
@@ -237,13 +254,14 @@
             Assert.Equal(0, Flappy_Spawner.perkSpeed);
 
             int rights = 0;
-            // Flies to 80 points, answering every question right and counting the answers. A time
-            // scale of 0 after Fly(1) means a question is up.
-            while (int.Parse(Text("Points")) < 80)
+            // Flies to 80 points, answering every question right and counting the answers. Fly(1)
+            // returning true means time stopped, which here must be a question; Answer fails if the
+            // round ended instead. The loop gives up after 600 seconds of flying.
+            for (int s = 0; s < 600 && int.Parse(Text("Points")) < 80; s++)
             {
-                Fly(1);
-                if (Time.timeScale == 0) { Answer(true); rights++; }
+                if (Fly(1)) { Answer(true); rights++; }
             }
+            Assert.True(int.Parse(Text("Points")) >= 80, "The bird never reached 80 points");
             // 1 + 80/30 would be about 3.67, yet the speed sits at 3, so it stops growing there.
             Assert.InRange(Flappy_Spawner.speed, 3, 3.01);
             App.Do("release", "wait 5");
@@ -274,7 +292,9 @@
 
             // Five seconds without input let the round end. Retry then resets points, speed and
             // the bird's position, and removes the spawned rocks.
-            App.Do("wait 5", "click RetryBtn", "wait 1");
+            App.Do("wait 5");
+            Assert.True(Ended, "The round did not end after five seconds without input");
+            App.Do("click RetryBtn", "wait 1");
             Assert.False(App.Get<Animator>("Canvas - Ending").GetBool("end"));
             Assert.Equal("0", Text("Points"));
             Assert.Equal(1, Flappy_Spawner.speed);
